Price knowledge can only be gained by visiting a trade post: the only way to learn what an item sells for is to discover a whole town. We want the player to be able to pick up single prices from elsewhere, such as a rumour or another trader. Learning such a price should not count as visiting a town. It should report whether anything new was learned, and it should refuse indexes that don't match any price ratio. The UI also needs a simple way to ask whether a given price is already known, and whether the price it shows for an item is exact or only an estimate.

Today all price knowledge comes through Discover. It takes a TradePostTileStruct and records the island id in discoveredTowns if that town is new. It then walks tradePost.tradeableItems. For each record it creates a PriceInfo for rec.key if needed. It adds rec.priceIndex to discoveredIndexes if the index is missing, and re-sorts the list ascending after every insert. The only result the caller gets back is whether the town was new. No entry point records one item's price on its own, so a price learned from hearsay cannot be stored without inventing a fake trade post.

That matters because GetPerceivedPriceIndex is what turns this knowledge into what the player sees, and it is driven purely by how many indexes are known and where they sit. It returns the middle ratio for an unknown key. It returns the actual index once the count equals POSSIBLE_PRICE_RATIOS.Length. Otherwise it returns Length - Count + IndexOf(actualIndex). Any source of price knowledge has to feed the same sorted discoveredIndexes list, or the perceived index will not improve. The trade post UIs look up sprites with GetPerceivedPriceIndex, so that is where a rumour would become visible to the player.

I want one method that records a single (key, priceIndex) pair and returns true only when the index was new. Discover stays as it is from the outside: same argument, same return value, same town bookkeeping. The only change is that it delegates the per-item work to shared code. That keeps "add once, keep ascending" in one place instead of two near-identical copies. The natural home for the insertion is PriceInfo itself, since its comment already says the list is sorted. A small AddIndex there does the Contains check, the Add and the same Sort comparator Discover uses now, and reports whether it inserted. The comment about GetPerceivedPriceIndex depending on the order moves there with the code.

I considered switching to List.BinarySearch with Insert at the complement position, which avoids re-sorting the whole list. I am not doing that. PriceInfo.Load reads indexes in stored order without sorting. If a save ever held an unsorted or duplicated list, BinarySearch would give undefined positions, and the list would stay wrong. The current Contains-then-Sort approach repairs the order on the next insert. With at most POSSIBLE_PRICE_RATIOS.Length entries per key, the cost of Sort is irrelevant, so I keep the existing behaviour exactly.

The new single-price method must not touch discoveredTowns. The whole point is learning a price without visiting. The PriceComparer code indexes islands with pd.discoveredTowns[i] and sizes its panel by discoveredTowns.Count, so a phantom town entry would show up there. The method only creates or fetches the PriceInfo and adds the index.

Validation is the one place where the two paths should differ. Trade post records presumably always carry an index that fits POSSIBLE_PRICE_RATIOS, because that is what a price index means. I do not want to start throwing from Discover on data that used to load silently. A price coming from a rumour system or script is a new, external input, though. An index of 7 with five ratios would be stored, counted toward the "fully discovered" check, and could make GetPerceivedPriceIndex return the actual index before every ratio is known. So the public single-price method throws ArgumentOutOfRangeException for priceIndex below 0 or at or above POSSIBLE_PRICE_RATIOS.Length. Discover goes through a private get-or-create helper and AddIndex directly, so its behaviour is unchanged. System is already imported, so the exception type needs nothing new.

For the UI questions, I add two queries. One tells whether a specific index of an item is known: false when the key is absent, otherwise Contains on the list. The other tells whether every ratio of an item is known, which is exactly the condition under which GetPerceivedPriceIndex returns the real index. GetPerceivedPriceIndex then uses that query for its own check, so the rule for "exact" lives in one place and cannot drift. The ContainsKey guard in front of it stays, so the unknown-key path still returns Length / 2 as before. Both queries use TryGetValue and never create entries, so asking a question cannot change what later perceived indexes show.

An example, using five ratios as the comments do. The player has seen an item at indexes 1 and 3, so the list is {1, 3}. Today, the actual index 3 is perceived as 5 - 2 + 1 = 4, and the only way to learn more is another town. With the new method, hearing that the item sells at index 4 somewhere returns true and makes the list {1, 3, 4}. The same actual index 3 is then perceived as 5 - 3 + 1 = 3. Hearing index 4 again returns false and leaves the list alone. Hearing index 7 throws, and the list is still {1, 3, 4}.

A second example: a fresh PriceDiscovery and a rumour of index 2 for some key. Today nothing can record it, and GetPerceivedPriceIndex returns 5 / 2 = 2 for any actual index. After the rumour, the key has {2}. discoveredTowns is still empty, the "is index known" query answers true for 2 and false for 0, and the "fully known" query answers false. If the player then visits a town selling the item at index 2, Discover still returns true for the new town and adds nothing to the list.

Save and Load are untouched. The stored layout is still town count, town ids, price count, then key and PriceInfo per entry. Rumour-learned prices land in the same discoveredPrices dictionary, so they are saved and restored with no format change and no new save version. I also update the PriceInfo.Load summary, which names Discover as the keeper of the sorted order, and the discoveredPrices field comment. The ordering now comes from AddIndex, whichever path added the index.

Existing callers are unaffected. GameSession constructs, loads and saves exactly as before. PriceComparer still reads discoveredPrices and discoveredTowns directly. The current tests call GetPerceivedPriceIndex after Discover, and those values come from the same list contents as before, so assertions like 2, 3 and 4 still hold.

New tests should pin down these cases. The single-price method returns true, then false for the same pair. It throws for -1 and for POSSIBLE_PRICE_RATIOS.Length and leaves the list unchanged. It never adds to discoveredTowns. Indexes learned out of order, such as 4 then 0 then 2, end up ascending. The perceived index moves as in the {1, 3} to {1, 3, 4} example. The "fully known" query turns true exactly when all ratios have been learned, from any mix of visits and rumours, and GetPerceivedPriceIndex returns the actual index at that point.

@@ -6,7 +6,8 @@
 public class PriceDiscovery {
     // ids of towns the player has already visited
     public List<int> discoveredTowns;
-    // Key is the resource key, value holds the price indexes discovered so far
+    // Key is the resource key, value holds the price indexes discovered so far, whether from
+    // visiting a trade post or from a single price learned elsewhere
     public Dictionary<string, PriceInfo> discoveredPrices;
 
     public PriceDiscovery() {
@@ -24,25 +25,54 @@
             discoveredTown = true;
         }
         foreach (TradePostTileStruct.ItemSaleRecord rec in tradePost.tradeableItems) {
-            if (!discoveredPrices.ContainsKey(rec.key)) {
-                discoveredPrices.Add(rec.key, new PriceInfo());
-            }
-            if (!discoveredPrices[rec.key].discoveredIndexes.Contains(rec.priceIndex)) {
-                discoveredPrices[rec.key].discoveredIndexes.Add(rec.priceIndex);
-                // The list is re-sorted after each insert so it stays ascending.
-                // GetPerceivedPriceIndex depends on positions in this order.
-                discoveredPrices[rec.key].discoveredIndexes.Sort((a, b) => {
-                    return a.CompareTo(b);
-                });
-            }
+            GetOrAddPriceInfo(rec.key).AddIndex(rec.priceIndex);
         }
 
         return discoveredTown;
     }
 
     /// <summary>
+    /// Records one price index for an item without a trade post visit, for example a price the
+    /// player hears about second hand. No town is recorded. Returns true only if the index was
+    /// not known before. An index outside POSSIBLE_PRICE_RATIOS throws.
+    /// </summary>
+    public bool DiscoverPrice (string key, int priceIndex) {
+        if (priceIndex < 0 || priceIndex >= TradePostTileStruct.POSSIBLE_PRICE_RATIOS.Length) {
+            throw new ArgumentOutOfRangeException("priceIndex");
+        }
+        return GetOrAddPriceInfo(key).AddIndex(priceIndex);
+    }
+
+    // returns whether the given price index of the item has been discovered
+    public bool IsPriceIndexDiscovered (string key, int priceIndex) {
+        PriceInfo info;
+        if (!discoveredPrices.TryGetValue(key, out info)) {
+            return false;
+        }
+        return info.discoveredIndexes.Contains(priceIndex);
+    }
+
+    // returns whether every price ratio of the item is known, so the perceived index is the real one
+    public bool IsFullyDiscovered (string key) {
+        PriceInfo info;
+        if (!discoveredPrices.TryGetValue(key, out info)) {
+            return false;
+        }
+        return info.discoveredIndexes.Count == TradePostTileStruct.POSSIBLE_PRICE_RATIOS.Length;
+    }
+
+    private PriceInfo GetOrAddPriceInfo (string key) {
+        PriceInfo info;
+        if (!discoveredPrices.TryGetValue(key, out info)) {
+            info = new PriceInfo();
+            discoveredPrices.Add(key, info);
+        }
+        return info;
+    }
+
+    /// <summary>
     /// Maps a real price index to the one the player sees. With 5 ratios and known indexes {1,3},
-    /// actual index 3 gives 5 - 2 + 1 = 4.
+    /// actual index 3 gives 5 - 2 + 1 = 4. IsFullyDiscovered tells whether the result is exact.
     /// </summary>
     public int GetPerceivedPriceIndex (string key, int actualIndex) {
         if (!discoveredPrices.ContainsKey(key)) {
@@ -53,7 +83,7 @@
         PriceInfo info = discoveredPrices[key];
 
         // Once every ratio is known, the real index is shown.
-        if (info.discoveredIndexes.Count == TradePostTileStruct.POSSIBLE_PRICE_RATIOS.Length) {
+        if (IsFullyDiscovered(key)) {
             return actualIndex;
         }
 
@@ -106,8 +136,24 @@
         }
 
         /// <summary>
+        /// Adds an index once and keeps the list ascending. Returns false if it was already known.
+        /// </summary>
+        public bool AddIndex (int priceIndex) {
+            if (discoveredIndexes.Contains(priceIndex)) {
+                return false;
+            }
+            discoveredIndexes.Add(priceIndex);
+            // The list is re-sorted after each insert so it stays ascending.
+            // GetPerceivedPriceIndex depends on positions in this order.
+            discoveredIndexes.Sort((a, b) => {
+                return a.CompareTo(b);
+            });
+            return true;
+        }
+
+        /// <summary>
         /// Reads indexes in stored order without sorting. Write saves them in the sorted order
-        /// Discover keeps.
+        /// AddIndex keeps, whether the index came from Discover or DiscoverPrice.
         /// </summary>
         public void Load (BinaryReader reader, int saveVer) {
             int undiscoveredCount = reader.ReadInt32();
